A list item only wraps its direct children as widgets. When a prefab groups widgets under plain container objects, such as a layout node holding a label and an icon, those widgets are never registered. GetWidget for them logs "is invalid" and pauses the editor, so the prefab has to be flattened to work with the item. Subclasses should be able to opt in to collecting widgets from deeper levels. Today's behaviour must stay the default. A nested object that is its own list item must keep its widgets to itself.

Right now CreateWidgets runs a single foreach over this.transform. For each direct child it asks GetWidgetType for a type. A null type means the child is skipped with continue, and the child's own children are never looked at. A non-null type is built through CreateWidget and added to _widgets under the child's name. If a build gives null, the method logs "null == widget", calls Debug.Break and returns, so later children stay unregistered. The header comment and the doc comment both describe this direct-child-only behaviour accurately.

The gap is that a child which maps to no widget type is a dead end. Item prefabs often put widgets under a plain grouping object for layout. Under the present loop those widgets never reach _widgets. Any GetWidget call for them then goes down the error path: it logs the name plus " is invalid", breaks the editor and returns null.

I want this as an opt-in hook on the subclass, not a change of default. Existing items probably rely on only direct children being wrapped. A nested child with a name like "Sprite_Background" inside some container would suddenly become a widget, and it could collide with a direct child of the same name. So I am adding a protected virtual bool property, SearchNestedChildren, that returns false. That fits how the class already works: subclasses override InitData, OnEventClick and OnDrag, and overriding a property to switch on deeper collection is the same kind of customisation. A constructor-style flag makes no sense for a MonoBehaviour, and a serialized field would add to the saved prefab data, which I would rather not touch.

For the search itself, I turn the loop into a recursive private method that takes the Transform to scan. The existing parameterless CreateWidgets stays as the entry point and passes this.transform, so Awake does not change. Recursion only goes into children whose type lookup is null. A child that is itself a widget is left alone, because the UIObject wrapping it probably owns that subtree. Descending into it could wrap its internals a second time.

One more exclusion matters. A nested child that carries its own UIObjectListItem, for example a sub-item inside a composite item, runs its own Awake and builds its own widgets. If the outer item recursed into it, the same GameObjects would be wrapped twice, and the outer dictionary would claim names that belong to the inner item. So I check child.GetComponent<UIObjectListItem>() and skip the descent when it is non-null. The lookup works even if the inner Awake has not run yet, because the component already exists on the object.

The early stop on a failed build has to survive recursion. The inner method returns a bool. It returns false at the "null == widget" branch after the same LogError and Break, and a parent call that receives false returns false at once. So the first failure still ends the whole collection, as it does today, rather than only the current level. The entry point ignores the result, which matches the present void return.

Duplicate names need a decision. With nesting on, two widgets in different groups may share a name such as "Label_Name". _widgets.Add throws in that case, exactly as it does now for duplicate direct children. I keep that rather than silently overwriting. A throw points straight at the ambiguous prefab, and overwriting would make GetWidget return whichever one happened to come later. I update the doc comment to say that the duplicate rule now covers all collected levels.

Container naming is a subtle point. GetWidgetType splits on '_'. A container called "Panel_Left" is looked up as "UIObjectPanel", and one called "Group" as "UI.UIObjectGroup". If neither type exists, both are treated as plain containers and searched. If a container's name happens to map to a real widget type, it is wrapped and not searched. That follows directly from the rule "recurse only when the type is null", and I mention it in the property's comment so nobody is surprised.

An example: an item has children "Sprite_Icon" and "Group", and "Group" holds "Label_Name". Under the present code only "Sprite_Icon" is registered, and GetWidget<UIObjectLabel>("Label_Name") logs "Label_Name is invalid" and returns null. Under the new code with SearchNestedChildren left false, the result is identical. With the override returning true, "Group" resolves to no type, is descended into, and both "Sprite_Icon" and "Label_Name" end up in _widgets. If "Group" instead carried a UIObjectListItem, only "Sprite_Icon" would be registered by the outer item.

Callers are unaffected. The list code gets the component and calls InitData, and the reposition code takes a list of items. Neither touches widget collection. Tests should pin down four things: with the default, nested widgets stay unregistered; with the override, widgets two levels down are found; a nested list item's subtree is skipped; and a failed build deep in the tree still stops collection of later siblings at every level.

@@ -1,6 +1,8 @@
 /*
  * A component that, on Awake, turns each direct child whose name maps to a UIObject subclass into
- * a wrapped widget. The widgets are stored by child name for GetWidget. Awake also adds a callback
+ * a wrapped widget. A subclass that overrides SearchNestedChildren to return true also gets the
+ * widgets found under children that are neither widgets nor list items themselves. The widgets
+ * are stored by child name for GetWidget. Awake also adds a callback
  * component whose click and drag events reach the virtual OnEventClick and OnDrag, which
  * subclasses override along with InitData.
  */
@@ -42,6 +44,17 @@
     }
 
     /// <summary>
+    /// When true, children whose names map to no widget type are searched in turn, so widgets
+    /// grouped under plain container objects are registered too. A container whose name does map
+    /// to a widget type is wrapped instead of searched, and children that carry their own
+    /// UIObjectListItem are left to that item. Off by default, which keeps only direct children.
+    /// </summary>
+    protected virtual bool SearchNestedChildren
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// An unknown name logs an error, pauses the editor and returns null; a widget of another type
     /// also gives null through the as cast.
     /// </summary>
@@ -58,17 +71,30 @@
     }
 
     /// <summary>
-    /// Stops at the first widget that cannot be built, leaving later children unregistered; two
-    /// children with the same wrapped name make Dictionary.Add throw.
+    /// Stops at the first widget that cannot be built, leaving later children unregistered at
+    /// every level; two collected children with the same wrapped name make Dictionary.Add throw,
+    /// also when they sit under different containers.
     /// </summary>
     private void CreateWidgets()
     {
-        foreach (Transform child in this.transform)
+        CreateWidgets(this.transform);
+    }
+
+    private bool CreateWidgets(Transform parent)
+    {
+        foreach (Transform child in parent)
         {
             String name = child.name;
             Type type = GetWidgetType(name);
             if (null == type)
             {
+                if (SearchNestedChildren && null == child.GetComponent<UIObjectListItem>())
+                {
+                    if (!CreateWidgets(child))
+                    {
+                        return false;
+                    }
+                }
                 continue;
             }
             UIObject widget = CreateWidget(name, child.gameObject, type);
@@ -76,11 +102,12 @@
             {
                 Debug.LogError("null == widget");
                 Debug.Break();
-                return;
+                return false;
             }
             _widgets.Add(name, widget);
         }
 
+        return true;
     }
 
     private UIObject CreateWidget(string name, GameObject widgetObject, Type type)
